Reading or removing a filter value at a position that does not exist fails with whatever the underlying collection says, which gives no hint that filter values are involved. The error should state the attempted operation, the position and the valid range, so a faulty report definition is easier to trace.

Both the indexer and Remove(int) hand the index straight to FilterValueCollection[index] and let that collection object if the position is bad. The cast to ArrayList in the object overload of Remove shows what the collection derives from, so the failure is most likely an ArgumentOutOfRangeException with the stock wording about an index having to be non-negative and less than the size of the collection. Nothing in that says the list holds filter values, which position was asked for, how many there are, or whether the caller was reading or removing.

I want the check in this class, because only here is it known which operation was asked for. Catching the collection's exception and wrapping it would change the type callers see, or bury the useful text in an inner exception. Throwing ArgumentOutOfRangeException directly, with "index" as the parameter name and the index as the actual value, keeps what is probably today's type, so existing catch clauses should go on working. One private check serves both members and takes the verb as an argument, so the two messages cannot drift apart.

Take a list holding "North" and "South". Today this[2] passes 2 to the collection and surfaces its generic complaint. With the check, the message starts "Cannot read filter value 2: valid positions are 0 to 1." On an empty list, Remove(0) starts "Cannot remove filter value 0: the list is empty." The empty case needs its own wording, since a range of 0 to -1 would be nonsense. The framework adds the parameter name and actual value after this text.

Valid indexes take the same path as before, including the removal by value in Remove(int), which I leave alone. The check runs first there, so a bad index still removes nothing. Tests should pin the exception type, ParamName and ActualValue for -1 and for an index equal to Count, the start of the message for both verbs and for the empty list, and that Count is unchanged after a failed Remove. They should compare the start of the message only, because the framework's suffix varies.

@@ -47,14 +47,29 @@
 		}
 		[DispId(-4)] public IEnumerator GetEnumerator() {return this.FilterValueCollection.GetEnumerator();}
 		public String Add(string obj) {return this.FilterValueCollection.Add(obj);}
-		[XmlIgnore] public string this[int index] {get {return this.FilterValueCollection[index];}}
+		[XmlIgnore] public string this[int index] {get {this.CheckIndex(index, "read"); return this.FilterValueCollection[index];}}
 		[XmlIgnore] public int Count {get {return this.FilterValueCollection.Count;}}
 		public void Clear() {this.FilterValueCollection.Clear();}
 		/// <summary>
 		/// Fetches by position, then removes by value; an index the indexer rejects throws before
 		/// anything is removed.
 		/// </summary>
-		public string Remove(int index) {string value=this.FilterValueCollection[index]; this.FilterValueCollection.Remove(value); return value;}
+		public string Remove(int index) {this.CheckIndex(index, "remove"); string value=this.FilterValueCollection[index]; this.FilterValueCollection.Remove(value); return value;}
+		/// <summary>
+		/// Throws if there is no filter value at the index. The message names the attempted action,
+		/// the index and the valid positions.
+		/// </summary>
+		private void CheckIndex(int index, string action)
+		{
+			int count = this.Count;
+			if (index >= 0 && index < count) {return;}
+			// An empty list has no valid range to report.
+			string reason = count == 0
+				? "the list is empty"
+				: "valid positions are 0 to " + (count - 1);
+			throw new ArgumentOutOfRangeException("index", index,
+				"Cannot " + action + " filter value " + index + ": " + reason + ".");
+		}
 		/// <summary>
 		/// The cast requires the collection to derive from ArrayList, which lets any object be
 		/// passed to Remove.
